On the branch tab, the list forgets which branch the user was working on whenever it reloads. Closing the branch detail form, closing the multi-language text form or cancelling a new branch always lands on the first row, so the next edit can easily go to the wrong branch.

After each of these, the branch that was shown before should still be selected and in the panel. After these actions and after a save, that branch should also be the grid's current row. If it is no longer in the list, the first row is selected as today.

The branch tab has one reload routine, `RefreshDealerForBranch`, and it takes no account of what the user had open. After loading the list it selects row 0 and sets `rowIndexDealerBranch` to 0, or to -1 when there are no rows. The panel is then rebuilt from that index, so whatever branch was shown before is gone. Its own summary says so: any earlier selection is lost.

Three user actions run into this. `PopBranchDetail` opens the detail form for `currentBranchDC` and then calls the plain refresh. `MultiLanguageTextBranchClick` does the same after its text form closes. `CancelDealerForBranchClick` reloads when it finds an empty grid, which is how the add operation leaves it. In all three the user comes back to the first branch of the dealer, although nothing they did asked for a different one.

The save path already shows that this is unwanted. `SaveDealerForBranchClick` keeps the saved ID, refreshes, and then walks the rows comparing IDs until it finds the saved branch and selects it again. Even so, its result can be undone straight away: when `VReceiveAddr` is null the save goes on to `PopBranchDetail`, whose own refresh returns to row 0. A user who saves the third branch and fills in its address then ends up looking at the first one.

Take a dealer whose branches have IDs 11, 12 and 13, with the user on 13 at row index 2. Opening and closing the detail form today sets `rowIndexDealerBranch` to 0 and the panel shows 11. With the refresh told to return to 13, the lookup gives index 2, that row is selected and the panel shows 13. If 13 has disappeared from the reloaded list, the lookup gives -1, the old branch of the condition runs and row 0 is selected, exactly as now.

I could copy the loop from the save into the other three callers, but that would give four versions of the same search. Moving it into the refresh is better: a second form of `RefreshDealerForBranch` takes the ID to return to, and the save drops its private loop. I keep the form without arguments, passing 0, because opening the tab has no earlier branch worth returning to and other parts of this partial class may call it too.

The key has to be the ID and not the row index. The list is fetched again, so a branch added or removed in the meantime, or a different order from the service, would make a remembered index point to some other branch. The existing loop compares `ID` through `GetSingleDCFromGrid`, and `FindBranchRowIndex` does the same. It treats 0 and below as no branch, since `currentBranchDC` has ID 0 for a branch that is not saved yet.

There is a subtlety in how the row is selected. The save loop only sets `Selected` to true. In a `DataGridView` that highlights the row but does not move the current cell, which after binding normally sits in the first row. Clicking the first row then need not raise `RowEnter`, because it is already the current row, and giving the grid focus can raise it for the first row while another one is highlighted. Extending that to three more actions would make a rare oddity common.

So `SelectBranchRow` moves the current cell as well. Assigning an invisible cell to `CurrentCell` throws, and some columns of this grid may well be hidden, so it looks for the first cell of the row whose `Visible` is true. I go through the row's own `DataGridView` property, which holds whatever exact type `dgvBranch` has. Setting the current cell also scrolls the row into view, which helps a dealer with a long list of branches.

Moving the current cell probably raises the row event that rebuilds the panel, and the refresh rebuilds it once more afterwards. That is a little redundant, but both passes read the same row, and the save does a double rebuild today as well. I still set `rowIndexDealerBranch` explicitly after the selection, because no row event comes when the wanted row is already the current one.

Cancelling an add needs something extra. By then `currentBranchDC` is a fresh object with ID 0 and the grid is empty, so nothing on the form says which branch was shown before. `AddDealerForBranchClick` therefore has to record the ID before it touches the panel, and I keep it in a field, `branchIDBeforeAdd`, that cancel passes to the refresh. Reading it later in the method would be too late.

When recording, I check that `currentBranchDC` is not null, because the add may be reachable before any branch has been loaded, and a new failure there would be worse than a lost selection. I also skip an ID of 0. If a save of the new branch fails and the user starts another add, the earlier value survives instead of being overwritten with nothing.

I do not clear the field after a cancel. If the reload fails and the grid stays empty, a second cancel can still return to the right branch. An old value does no harm: adding from another saved branch replaces it, and an ID that is not in the loaded list only leads to the first row. When the grid is not empty, cancel keeps rebuilding the panel from the current row and does not look at the field at all.

For the two pop-ups the ID is at hand. `PopBranchDetail` has already returned if `currentBranchDC.ID` is 0, so I read the ID just before the detail form opens, and nothing that happens while the form is up can alter it. The multi-language path has `branchId`, which it passes to its own form. The toolbar code calls the add, save, cancel and multi-language methods without arguments, and none of those signatures change, nor does the result of `SaveDealerForBranchClick`. The summaries that promise a jump to the first row do have to be corrected.

Tests should use a dealer with at least three branches and start from the last one. Closing the detail form, closing the text form and cancelling an add must each leave that branch in the panel, highlighted, and as the grid's current row. The same should hold after a save that opens the detail form. Removing the branch elsewhere before the reload should give the first row, and cancelling an add for a dealer without branches should give an empty panel. One more check is to click the first row after returning to the last one, which must bring the first branch into the panel.

@@ -36,6 +36,12 @@
     public partial class UI_SAL_100_0010_00 : FreeBaseForm
     {
         /// <summary>
+        /// ID of the saved branch that was shown when the last add was started, 0 if there was
+        /// none. CancelDealerForBranchClick goes back to this branch.
+        /// </summary>
+        private decimal branchIDBeforeAdd = 0;
+
+        /// <summary>
         /// Loads the current dealer's branches into dgvBranch. For dealerID 0 it returns at once
         /// and the grid keeps whatever it already showed. A service exception is shown as a warning
         /// and leaves the grid's earlier data source in place. The client is closed in finally in
@@ -149,12 +155,57 @@
         }
 
         /// <summary>
-        /// Reloads the grid, selects the first row or none, and rebuilds the panel from that
-        /// choice, writing the time of each half to the console. Because rowIndexDealerBranch is
-        /// reset here, any earlier selection is lost; SaveDealerForBranchClick selects the saved
-        /// row again afterwards.
+        /// Reloads the grid and selects the first row or none. It is meant for opening the tab,
+        /// where no particular branch has to stay selected.
         /// </summary>
         private void RefreshDealerForBranch()
+        {
+            RefreshDealerForBranch(0);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds the branch with this ID, or -1 when the
+        /// branch is not in the grid. An ID of 0 or below stands for no saved branch.
+        /// </summary>
+        private int FindBranchRowIndex(decimal branchID)
+        {
+            if (branchID <= 0)
+                return -1;
+
+            for (int i = 0; i < dgvBranch.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<DealerForBranchDC>(dgvBranch, i).ID == branchID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row and makes it the grid's current row. Selected alone only highlights the
+        /// row and leaves the current cell where it was, so a later click on that other row would
+        /// not raise RowEnter.
+        /// </summary>
+        private void SelectBranchRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvBranch.Rows[rowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // An invisible cell is not accepted as the current cell.
+                if (cell.Visible)
+                {
+                    row.DataGridView.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Reloads the grid, selects the row of the given branch, and rebuilds the panel from that
+        /// choice, writing the time of each half to the console. When the branch is not in the
+        /// reloaded list, the first row or none is selected.
+        /// </summary>
+        private void RefreshDealerForBranch(decimal branchID)
         {
             // dBeforGetData and tsGetData are timing fields reused by each timed step in this
             // file, so each measurement overwrites the last.
@@ -165,9 +216,16 @@
             tsGetData = GlobalClass.GetSysDate() - dBeforGetData;
             Console.Out.WriteLine("获取营业网点信息时间（秒）:{0,-20}", tsGetData.TotalSeconds);
 
-            // After a reload the selection goes back to the first row. With no rows,
-            // rowIndexDealerBranch is set to -1 so SetDealerForBranchPanel clears the panel.
-            if (dgvBranch.Rows.Count > 0)
+            // After a reload the selection goes to the requested branch, or to the first row when
+            // that branch is not in the list. With no rows, rowIndexDealerBranch is set to -1 so
+            // SetDealerForBranchPanel clears the panel.
+            int branchRowIndex = FindBranchRowIndex(branchID);
+            if (branchRowIndex >= 0)
+            {
+                SelectBranchRow(branchRowIndex);
+                this.rowIndexDealerBranch = branchRowIndex;
+            }
+            else if (dgvBranch.Rows.Count > 0)
             {
                 dgvBranch.Rows[0].Selected = true;
                 this.rowIndexDealerBranch = 0;
@@ -361,16 +419,18 @@
 
         /// <summary>
         /// Discards edits, for users with branch maintenance rights only. With an empty grid, as
-        /// left by AddDealerForBranchClick, the list is reloaded from the service. Otherwise the
-        /// panel is rebuilt from rowIndexDealerBranch. The buttons are then enabled again and the
-        /// box reset.
+        /// left by AddDealerForBranchClick, the list is reloaded from the service and the branch
+        /// shown before the add is selected again. Otherwise the panel is rebuilt from
+        /// rowIndexDealerBranch. The buttons are then enabled again and the box reset.
         /// </summary>
         private void CancelDealerForBranchClick()
         {
             if (this.isAuthMaintainBranch)
             {
+                // branchIDBeforeAdd is kept after use, so a second cancel still works when the
+                // reload fails; an ID that is not in the list only leads to the first row.
                 if (dgvBranch.Rows.Count == 0)
-                    RefreshDealerForBranch();
+                    RefreshDealerForBranch(branchIDBeforeAdd);
                 else
                     SetDealerForBranchPanel();
                 SetButtonsEnable();
@@ -389,6 +449,13 @@
         {
             if (this.isAuthMaintainBranch)
             {
+                // Recorded before the panel, the grid and currentBranchDC are replaced below. An
+                // ID of 0 is an unsaved branch and does not overwrite the earlier value.
+                if (currentBranchDC != null && currentBranchDC.ID != 0)
+                {
+                    branchIDBeforeAdd = currentBranchDC.ID;
+                }
+
                 gbxBranch.Insert();
                 tbxDealerCodeBranch.ControlValue = tbxDealerCode.ControlValue;
                 tbxDealerShortNameBranch.ControlValue = tbxDealerShortName.ControlValue;
@@ -666,23 +733,11 @@
             bool result = SaveDealerForBranchCommit(currentBranchDC, bflag);
             if (result == true)
             {
-                // Refreshing reloads the grid and selects row 0. The saved branch's row is then
-                // selected again so currentBranchDC points to the branch just saved.
+                // The refresh selects the saved branch's row again, so currentBranchDC points to
+                // the branch just saved. If the saved ID is not found, row 0 is selected.
                 decimal savedBranchID = currentBranchDC.ID;
                 gbxBranch.Reset();
-                RefreshDealerForBranch();
-                // IDs are compared after the reload; if the saved ID is not found, row 0 stays
-                // selected from the refresh.
-                for (int i = 0; i < dgvBranch.Rows.Count; i++)
-                {
-                    if (GetSingleDCFromGrid<DealerForBranchDC>(dgvBranch, i).ID == savedBranchID)
-                    {
-                        dgvBranch.Rows[i].Selected = true;
-                        this.rowIndexDealerBranch = i;
-                        SetDealerForBranchPanel();
-                        break;
-                    }
-                }
+                RefreshDealerForBranch(savedBranchID);
                 MessageBoxHelper.MessageBoxOK("3001");
 
                 // PopBranchDetail itself returns without opening anything when ID or NMainID is 0.
@@ -712,9 +767,8 @@
 
         /// <summary>
         /// Opens UI_SAL_100_0010_10 for currentBranchDC, then reloads the branch list once
-        /// PopUpForm returns, which moves the selection back to the first row. It returns false
-        /// without opening anything for an unsaved branch (ID 0) or one without a dealer (NMainID
-        /// 0).
+        /// PopUpForm returns and selects the same branch again. It returns false without opening
+        /// anything for an unsaved branch (ID 0) or one without a dealer (NMainID 0).
         /// </summary>
         private bool PopBranchDetail()
         {
@@ -723,16 +777,18 @@
                 return false;
             }
 
+            // Read before the form opens, because the reload replaces currentBranchDC.
+            decimal shownBranchID = currentBranchDC.ID;
             UI_SAL_100_0010_10 subForm = new UI_SAL_100_0010_10(currentBranchDC);
             PopUpForm(subForm);
-            RefreshDealerForBranch();
+            RefreshDealerForBranch(shownBranchID);
             return true;
         }
 
         /// <summary>
         /// Opens the multi-language text form for the branch in the panel. It needs maintenance
         /// rights, at least one grid row and a saved branch, and an ID of 0 shows a warning
-        /// instead. The list is reloaded afterwards, which moves the selection to the first row.
+        /// instead. The list is reloaded afterwards and the same branch is selected again.
         /// </summary>
         private void MultiLanguageTextBranchClick()
         {
@@ -753,7 +809,7 @@
             string code = tbxBranchCode.ControlValue.ToString();
             MultiLanguageTextForm temp = new MultiLanguageTextForm(branchId, code);
             this.PopUpForm(temp);
-            RefreshDealerForBranch();
+            RefreshDealerForBranch(branchId);
         }
 
         #region "财务信息"
